House numbers are held as text, so any code that sorts loaded houses by them gets "10" before "2" and "100" before "11". Nothing in the entity helps with this, and every list of houses on a street has to work around it. We want the house entity to offer a numeric-aware order for a single number string. It should also offer one for a whole house number, covering the main number plus both additional numbers with their type codes. Missing parts should come first. Existing fields, lookups and query steps must keep working exactly as they do now.

HOUSENUM is exposed as a StringField, and the header comment speaks of several number strings. That is the right type for the data, because a house number can be "10/2" or "12A" as well as "12". The price is that the value carries no numeric order. Whoever sorts loaded houses by it compares characters, and the class gives no hint that this goes wrong.

Take "10" and "2". An ordinal string comparison looks at '1' and '2' first, finds '1' smaller, and puts "10" ahead of "2". The length of the digit run never matters. A street with houses 1 to 12 therefore comes out as 1, 10, 11, 12, 2, 3 and so on, which is not an order anyone expects in a list of houses.

Changing the type of HOUSENUM is not an option. An integer field could not hold "12A", and callers that use the property as a StringField would stop compiling. The order has to be something the class offers beside the field, while the field itself stays as it is.

I therefore want a static CompareNumbers that takes two strings and returns the usual negative, zero or positive result. It walks both strings together. Where both sides are at a digit, it compares the two complete digit runs as numbers. Elsewhere it compares single characters after ToUpperInvariant. With this signature it also fits Comparison of string, so it can be passed directly to a standard sort.

For "10" and "2" the new method finds a digit on both sides at once. The runs are two digits and one digit long, so the longer run is the larger number and the result is positive: "2" comes first. For "12" and "12A" the runs are equal, then the left string is used up while one character remains on the right. The result is negative, and the plain number precedes the lettered one.

I do not want to parse the runs with int.Parse or long.Parse. The field is free text, so an absurdly long run of digits is possible, and a comparison that throws OverflowException in the middle of a sort is worse than a strange order. Skipping leading zeros, comparing run lengths and then comparing the digits ordinally gives the same answer as parsing, without any upper limit.

Digits are recognised by a range check from '0' to '9' rather than by char.IsDigit. The latter also accepts decimal digits from other scripts, and the ordinal comparison of two runs is only meaningful if both use the same set. The range check also keeps the order consistent: every other character lies either below '0' or above '9', so it has the same relation to all digits.

The main number alone is not enough. Two buildings can share the same HOUSENUM and differ only in their additional numbers, and those are strings with the same problem. So I also want a small value type, NumberParts, that holds the main number and two pairs of type code and additional number. It implements IComparable of itself, which lets the standard sorting methods use it as a key without a separate comparer.

NumberParts compares the main number first, then the first type code, the first additional number, the second type code and the second additional number. Putting each code before its number keeps additions of one type together. With main number "5" and type code 1 on both sides, additional numbers "10" and "2" now sort as "2", then "10". With type codes 1 and 2, the code decides before the additional numbers are looked at.

The present comment says that this class attaches no meaning to the integer type codes, and I want that to remain true. The comparison uses them only as integers, through Nullable.Compare, which places null before any value. The comment should say so, because otherwise a reader could think that the order reflects some ranking of building types. HOUSETYPE stays out of the order altogether, and a caller who wants to group by it can do that first.

Missing data is normal here, since many houses have no additional numbers. CompareNumbers treats null, empty and blank text alike, and surrounding spaces are trimmed. A house "5" with nothing else therefore precedes every "5" that has an addition. A default NumberParts value contains only nulls and compares without trouble as well.

A result of zero needs a clear statement. "05" and "5", or "12a" and "12A", get equal rank, because leading zeros and case are ignored. This is intended for ordering, but it does not mean that two rows are the same house. The summary of CompareNumbers has to say that, so that nobody uses the method as an identity check.

Both additions take plain strings and nullable integers instead of field objects. How a StringField or IntField hands out its value, and how it reports a missing one, belongs to the field library and still has to be checked where the values are read. The same limit applies to queries: the step strings name the stored text, and an expression that orders by them probably still follows the database's text order. I want a remark to that effect at the steps.

Tests should pin down "2" before "10", "10" before "10/2", "10/2" before "10A" and "10A" before "11". They should also cover null against blank, "05" against "5", "0" against "00", and digit runs too long for a long. For NumberParts they should check a bare number against one with an addition, numeric order within one type code, and the type code deciding first. Swapping the arguments should flip the sign each time. The existing properties and step strings keep their names and types, so callers of those need no change.

@@ -3,7 +3,9 @@
  * Guid and several number strings, type codes and dates. Each attribute has a name constant, a
  * property that casts its Fields entry to the expected field type, and a matching StepString.
  * Callers get instances from GetInstance, through an Apartment or BaseObject, and the
- * KernelGetObject overrides let the base create this type.
+ * KernelGetObject overrides let the base create this type. The number strings are text, so
+ * CompareNumbers and NumberParts supply the order in which digits count as numbers; both work on
+ * plain values that the caller has already read from the fields.
  */
 using System;
 using System.Runtime.Serialization;
@@ -97,6 +99,11 @@
 			get { return (GuidField)Fields[aOBJECTGUID]; }
 		}
 
+		/// <summary>
+		/// Text, because a number may carry a fraction or a letter. Compared as plain text, "10"
+		/// comes before "2"; use CompareNumbers, or NumberParts together with the additional
+		/// numbers, to order loaded houses.
+		/// </summary>
 		public StringField HOUSENUM
 		{
 			get { return (StringField)Fields[aHOUSENUM]; }
@@ -114,7 +121,8 @@
 
 		/// <summary>
 		/// The three type attributes are integer codes; this class attaches no meaning to their
-		/// values.
+		/// values. NumberParts compares ADDTYPE1 and ADDTYPE2 merely as integers, to keep
+		/// additional numbers of one type together, and leaves HOUSETYPE out.
 		/// </summary>
 		public IntField HOUSETYPE
 		{
@@ -163,6 +171,68 @@
 		public IntField ISACTIVE
 		{
 			get { return (IntField)Fields[aISACTIVE]; }
+		}
+		#endregion
+
+		#region House number ordering
+		/// <summary>
+		/// Compares two number strings (HOUSENUM, ADDNUM1 or ADDNUM2) so that each run of digits
+		/// counts as one number: "2", "10", "10/2", "10A", "11". Null and blank text are alike and
+		/// come first. Case, leading zeros and surrounding spaces are ignored, so a zero result
+		/// means equal rank, not the same text or the same house.
+		/// </summary>
+		public static int CompareNumbers(string left, string right)
+		{
+			left = (left ?? string.Empty).Trim();
+			right = (right ?? string.Empty).Trim();
+
+			int l = 0;
+			int r = 0;
+			while (l < left.Length && r < right.Length)
+			{
+				int result;
+				if (IsNumberDigit(left[l]) && IsNumberDigit(right[r]))
+				{
+					result = CompareDigitRuns(left, ref l, right, ref r);
+				}
+				else
+				{
+					result = char.ToUpperInvariant(left[l]).CompareTo(char.ToUpperInvariant(right[r]));
+					l++;
+					r++;
+				}
+
+				if (result != 0)
+					return result;
+			}
+
+			// At least one string is used up here; the one with text left over comes later.
+			return (left.Length - l).CompareTo(right.Length - r);
+		}
+
+		private static int CompareDigitRuns(string left, ref int l, string right, ref int r)
+		{
+			// The runs are not parsed, so their length is not limited by any integer type.
+			while (l < left.Length && left[l] == '0')
+				l++;
+			while (r < right.Length && right[r] == '0')
+				r++;
+
+			int leftStart = l;
+			int rightStart = r;
+			while (l < left.Length && IsNumberDigit(left[l]))
+				l++;
+			while (r < right.Length && IsNumberDigit(right[r]))
+				r++;
+
+			int result = (l - leftStart).CompareTo(r - rightStart);
+			return result != 0 ? result : string.CompareOrdinal(left, leftStart, right, rightStart, l - leftStart);
+		}
+
+		private static bool IsNumberDigit(char c)
+		{
+			// char.IsDigit would also accept the digits of other scripts.
+			return c >= '0' && c <= '9';
 		}
 		#endregion
 
@@ -185,7 +255,8 @@
 		#region Static step indentify declarations
 		/// <summary>
 		/// Only the ID step carries ObjectPropertyKey; the others just name attributes for the
-		/// expression layer.
+		/// expression layer. The number steps name the stored text: CompareNumbers orders loaded
+		/// values and has no effect on an expression.
 		/// </summary>
 		[ObjectPropertyKey]
 		public static readonly StepString siaID = new StepString(aID);
@@ -204,5 +275,44 @@
 		public static readonly StepString siaISACTUAL = new StepString(aISACTUAL);
 		public static readonly StepString siaISACTIVE = new StepString(aISACTIVE);
 		#endregion
+
+		#region House number parts
+		/// <summary>
+		/// The values that together number a house, declared in the order in which they are
+		/// compared. A missing part is null and comes before any value.
+		/// </summary>
+		[Serializable]
+		public struct NumberParts : IComparable<NumberParts>
+		{
+			public readonly string HouseNum;
+			public readonly int? AddType1;
+			public readonly string AddNum1;
+			public readonly int? AddType2;
+			public readonly string AddNum2;
+
+			public NumberParts(string houseNum, int? addType1, string addNum1, int? addType2, string addNum2)
+			{
+				HouseNum = houseNum;
+				AddType1 = addType1;
+				AddNum1 = addNum1;
+				AddType2 = addType2;
+				AddNum2 = addNum2;
+			}
+
+			public int CompareTo(NumberParts other)
+			{
+				int result = CompareNumbers(HouseNum, other.HouseNum);
+				if (result == 0)
+					result = Nullable.Compare(AddType1, other.AddType1);
+				if (result == 0)
+					result = CompareNumbers(AddNum1, other.AddNum1);
+				if (result == 0)
+					result = Nullable.Compare(AddType2, other.AddType2);
+				if (result == 0)
+					result = CompareNumbers(AddNum2, other.AddNum2);
+				return result;
+			}
+		}
+		#endregion
 	}
 }
